The property panel gives its host no way to tell which editor page it is showing. Nothing announces a page switch, so a host that wants to react, for example by resizing or retitling the panel, has to repeat the type checks itself. Worse, an element chosen before the panel has loaded is never shown, because its page is requested while no pages exist yet. The panel should report its current page and signal when that page changes. Once loaded, it should show the page that matches the element already chosen, or the selection page when none is.

Today the panel picks its page inside TargetToolChanged. It works through a chain of type tests: MathTool, then LineTool, then Rectangle, then ParenthesisTool, with everything else falling through to the last branch. Each branch writes a bare number into the private FPageIndex and the method ends with PART_Transition.ShowPage(FPageIndex). The number is never exposed. A host can set TargetTool, and DrawCanvas does exactly that on every selection, but it cannot ask what came of it. The only way to find out would be to copy the same chain of type tests, and that copy would drift as soon as a new tool type gets a branch here.

The second weakness is spelled out in control_Loaded's own comment. The four pages are added only in the Loaded handler, and a TargetTool set earlier reaches ShowPage with an empty list, which returns without showing anything. Nothing calls ShowPage again after the pages arrive. So a selection made before load is lost on screen, even though the page values were copied and InitializeControl was called.

I want one notion of "the current page" that is both reported and displayed. So I give the class a small public enum, PageKind, nested in PropertyEditor so it does not crowd the namespace. Its members are Math, General, Parenthesis and Selection, with explicit values 0 to 3 that match the order of the AddPage calls. The enum replaces the int field, and the int is only produced by a cast when ShowPage is called. A read-only CurrentPage property returns the field, and a CurrentPageChanged event of plain EventHandler type is raised through a protected virtual OnCurrentPageChanged, the usual WPF pattern.

I keep the index numbering rather than introducing a lookup from page object to index, because the fade control is driven by index and the AddPage order already fixes those indices. Giving the numbers names in one place makes the coupling explicit. The comment in control_Loaded now says the call order must match the PageKind values instead of merely listing the numbers. An alternative would be to expose the page control itself, FMathPage and so on. That would hand out mutable editor pages and tie hosts to their types. An enum says only which page is showing, which is what a host needs.

The event fires only when the kind actually changes. TargetToolChanged captures the old kind on entry and collects the new one in a local. It stores it into FPageKind only after the branch has run, then calls ShowPage and compares. The setter's comment notes that the fade control already skips the transition when the index is unchanged, and the event follows the same rule. Selecting one rectangle and then another refreshes the general page's values but raises nothing, since the visible page did not change.

Using a local instead of writing the field at the top of the method matters in one case. The math branch casts Foreground to SolidColorBrush and throws InvalidCastException for any other brush. The old code set FPageIndex to 0 before the chain, so an exception left the field at 0 while the display stayed where it was. With the local, an exception leaves FPageKind at its previous value, which is still the page on screen, so CurrentPage never claims a page that was not shown. I leave the throwing cast itself alone; that is a separate matter.

The field starts at PageKind.Selection rather than the default of zero. Before any TargetTool is set, nothing is selected, and the class's stated rule is that anything matching none of the checked types, null included, gets the selection page. Starting at Math would make CurrentPage report the math page for an empty panel, which contradicts that rule.

For the load problem, control_Loaded calls PART_Transition.ShowPage((int)FPageKind) after the four AddPage calls. If a MathTool was assigned before load, the field already holds Math, and at load ShowPage(0) brings up the math page with the values copied earlier. If nothing was assigned, ShowPage(3) shows the selection page. That is a visible difference: today an unloaded-then-loaded panel with no target shows whatever the fade control shows by default, probably its first page or nothing at all, and now it shows the selection page, in line with the rule above. The comment about the empty list is extended to say the chosen page is shown here.

The event is raised even when the kind changes before load, while ShowPage still has nothing to show. I think that is right. CurrentPage describes the panel's logical state, and the page will be displayed as soon as the pages exist. A host that subscribes early gets one notification per real change, with no extra one at load. Load does not change the kind, so it raises nothing.

There are two worked examples. Assign a Rectangle after load, then a ParenthesisTool. Under the present lines FPageIndex goes 1 then 2 and nothing outside the class learns of it. Under the new lines CurrentPage goes from Selection to General, raising the event once, then to Parenthesis, raising it again. Then assign null: the else branch yields Selection, ShowPage(3) runs and the event fires a third time. Assigning the same ParenthesisTool twice yields Parenthesis both times and raises nothing on the second assignment.

The comments tied to the numbers need mending so they stay true. The Rectangle branch said it shares "index 1" with LineTool, and the ParenthesisTool branch said its values go to "index 2". Both now name the PageKind member instead. The setter's comment about refreshing values on every assignment stays true, since every type branch still copies values and calls InitializeControl regardless of the event.

Callers keep working unchanged. DrawCanvas assigns TargetTool exactly as before and gets the same page values and the same ShowPage call. The class's public surface only grows by the enum, the property, the event and the protected raiser. The private FPageIndex disappears, but it was never reachable from outside. The call to Loaded still adds the pages in the same order. If Loaded fires more than once, the pages are probably added again as they are today; the extra ShowPage call does not make that worse.

A test should pin down five things. CurrentPage is Selection on a fresh instance. Each of the four type families maps to its kind, with LineTool and Rectangle both mapping to General. CurrentPageChanged fires once per change of kind and not for repeated assignments that keep the kind. A throwing assignment leaves CurrentPage unchanged. Finally, after Loaded, the transition control shows the index that matches CurrentPage when a target was set beforehand.

@@ -17,8 +17,29 @@
 {
   public partial class PropertyEditor : UserControl
   {
-    // インデックス
-    int FPageIndex;
+    // ページの種類
+    // The values are the indices passed to ShowPage, so they follow the order of the AddPage calls
+    // in control_Loaded.
+    public enum PageKind
+    {
+      Math = 0,
+      General = 1,
+      Parenthesis = 2,
+      Selection = 3
+    }
+
+    // 表示中のページ
+    // Nothing is selected until TargetTool is set, so the selection page is the starting page.
+    PageKind FPageKind = PageKind.Selection;
+    public PageKind CurrentPage
+    {
+      get { return FPageKind; }
+    }
+
+    // ページ変更イベント
+    // Raised after TargetTool selects a different page than the one before; a target that keeps
+    // the same page does not raise it.
+    public event EventHandler CurrentPageChanged;
 
     // ターゲットディバイス
     FrameworkElement FTargetTool;
@@ -50,19 +71,26 @@
     private void control_Loaded(object sender, RoutedEventArgs e)
     {
       // The pages exist only after this runs. A TargetTool set earlier reaches ShowPage with an
-      // empty list, which returns without showing anything.
+      // empty list, which returns without showing anything, so the page it chose is shown below
+      // once all pages are added.
       PART_Transition.AddPage(FMathPage);
       PART_Transition.AddPage(FGeneralPage);
       PART_Transition.AddPage(FParenthesisPage);
-      // The order of these calls fixes the indices TargetToolChanged passes to ShowPage: 0 math, 1
+      // The order of these calls must match the PageKind values passed to ShowPage: 0 math, 1
       // general, 2 parenthesis, 3 selection.
       PART_Transition.AddPage(FSelectionPage);
+
+      // ロード前に選ばれたページ（未選択なら選択ページ）を表示する
+      PART_Transition.ShowPage((int)FPageKind);
     }
 
     // 選択が変更された場合の処理
     private void TargetToolChanged()
     {
-      FPageIndex = 0;
+      // The new kind is stored only after a branch completes, so a branch that throws leaves
+      // CurrentPage on the page still shown.
+      PageKind oldPage = FPageKind;
+      PageKind newPage;
 
       // MathTool かどうかで、ビューページを切り替える
       if (FTargetTool is MathTool)
@@ -79,7 +107,7 @@
         FMathPage.MathFontStyle = mathTool.FontStyle;
         FMathPage.MathFontWeight = mathTool.FontWeight;
         FMathPage.InitializeControl();
-        FPageIndex = 0;
+        newPage = PageKind.Math;
       }
       else if (FTargetTool is LineTool)
       {
@@ -99,18 +127,18 @@
         FGeneralPage.ToolBorderBrush = shape.Stroke;
         FGeneralPage.ToolBorderThickness = shape.StrokeThickness;
         FGeneralPage.InitializeControl();
-        FPageIndex = 1;
+        newPage = PageKind.General;
       }
       else if (FTargetTool is System.Windows.Shapes.Rectangle)
       {
-        // Rectangles share the general page, index 1, with LineTool.
+        // Rectangles share the general page, PageKind.General, with LineTool.
         System.Windows.Shapes.Rectangle rect = (System.Windows.Shapes.Rectangle)FTargetTool;
         FGeneralPage.TargetTool = rect;
         FGeneralPage.ToolBackground = rect.Fill;
         FGeneralPage.ToolBorderBrush = rect.Stroke;
         FGeneralPage.ToolBorderThickness = rect.StrokeThickness;
         FGeneralPage.InitializeControl();
-        FPageIndex = 1;
+        newPage = PageKind.General;
       }
       else if (FTargetTool is ParenthesisTool)
       {
@@ -121,17 +149,35 @@
         FParenthesisPage.InnerRadius = tool.InnerRadius;
         FParenthesisPage.LineBrush = tool.LineBrush;
         FParenthesisPage.InitializeControl();
-        // The ParenthesisTool values go to their own page, index 2.
-        FPageIndex = 2;
+        // The ParenthesisTool values go to their own page, PageKind.Parenthesis.
+        newPage = PageKind.Parenthesis;
       }
       else
       {
         // なにも選択してないか、例外
-        FPageIndex = 3;
+        newPage = PageKind.Selection;
       }
 
+      FPageKind = newPage;
+
       // トランジション切り替え
-      PART_Transition.ShowPage(FPageIndex);
+      PART_Transition.ShowPage((int)FPageKind);
+
+      // ページが変わった場合だけ通知
+      if (FPageKind != oldPage)
+      {
+        OnCurrentPageChanged(EventArgs.Empty);
+      }
+    }
+
+    // ページ変更の通知
+    protected virtual void OnCurrentPageChanged(EventArgs e)
+    {
+      EventHandler handler = CurrentPageChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
   }
 }
